A GDT line whose stated length is over 100 is refused when a file is read, although the three-digit length prefix allows up to 999. A long comment or result text is therefore lost. Such lines should be read in full, with shorter lines unaffected.

Read puts everything into one shared array of 100 bytes: first the length digits, then the id digits, then the rest of the line. Because of that array it returns null as soon as number exceeds 100. The limit comes from the buffer and not from the format, since a three-digit prefix can state lengths up to 999. The refusal also looks the same as the end of the stream, so the caller that reads entry after entry probably stops there and misses the later fields too. The stream is then left just behind the three length digits, so another call would start in the middle of the line.

The size of the remainder is already computed as number - 7 before the data is read, so I allocate the data buffer from that value and use a small four-byte buffer for the two numeric parts. Raising the fixed 100 to a larger constant would also work, but it would keep a number that has to agree with the prefix width, and a guard to protect it. With the buffer sized from the line, the guard has nothing left to protect. The largest remainder is 992 bytes, so the allocation stays small.

Take field 6227 with 120 single-byte characters. Its prefix is 129, and today 129 > 100 gives null. With the new lines size is 122, all 122 bytes are read, and the first 120 are decoded as data. For "0153101Muster\r\n" the prefix is 15, size is 8 and six bytes are decoded, before and after.

The check for a negative size has to stay ahead of the allocation. A prefix of 7 gives an empty array, a read of zero bytes and empty data, as it does now. A long line that is cut off still returns null through the short-read check. A test should pin prefixes 100, 101 and 999, a truncated long line, and a normal entry following a long one.

@@ -144,7 +144,8 @@
         /// Returns null at end of stream, on a short read and on any exception, such as non-digit
         /// length characters. Here the length prefix is counted in bytes, while ToString counts
         /// characters. For "0153101Muster\r\n": number 15, size 8 bytes read, and the first 6 are
-        /// decoded as data.
+        /// decoded as data. Every length the three-digit prefix can state, up to 999, is accepted;
+        /// a line of 129 bytes yields 120 bytes of data.
         /// </summary>
         internal static GDTEntry Read(FileStream stream, Encoding encoding)
         {
@@ -152,16 +153,16 @@
             {
                 if (stream.Length == stream.Position) return null;
 
-                byte[] data = new byte[100];
-                if (stream.Read(data, 0, 3) != 3) return null;
-                int number = int.Parse(Encoding.ASCII.GetString(data, 0, 3));
-                // The shared buffer holds 100 bytes, so longer lines are refused rather than
-                // overrunning it.
-                if (number > 100) return null;
-                if (stream.Read(data, 0, 4) != 4) return null;
-                int id = int.Parse(Encoding.ASCII.GetString(data, 0, 4));
+                // Holds the three length digits first, then the four id digits.
+                byte[] header = new byte[4];
+                if (stream.Read(header, 0, 3) != 3) return null;
+                int number = int.Parse(Encoding.ASCII.GetString(header, 0, 3));
+                if (stream.Read(header, 0, 4) != 4) return null;
+                int id = int.Parse(Encoding.ASCII.GetString(header, 0, 4));
                 int size = number - 7;
                 if (size < 0) return null;
+                // Sized from the line itself, so a long line fits as well as a short one.
+                byte[] data = new byte[size];
                 if (stream.Read(data, 0, size) != size) return null;
                 // size - 2 drops the CRLF; Math.Max keeps the count at zero when a line is shorter
                 // than 9 bytes.
